The status information dialog reads an order's feedback records once, when it opens. Records that arrive later stay invisible until the dialog is closed and reopened, and nothing tells the user how old the list is. Assigning another order head to an open dialog also leaves the previous head's records on screen.

Let the user fetch the records again in place, with F5 and with a button labelled with that key. Show the time of the last fetch in the window title. An open dialog should follow a newly assigned head. Closing, and the first fetch on opening, stay as they are.

The dialog asks the proxy for feedback records in one place only, the Load handler, and hands the list straight to the grid. After that nothing in the form can trigger the query again. For a view of an order's feedback this is awkward, because records can come in while somebody is looking at it. The only remedy today is to close the dialog and open a new one.

The same cause produces a quieter problem in CurrentAuftragskopf. Its setter only stores the value, and the header comment admits that the head must be set before the form is shown. Assign a different head to an open dialog and the property returns the new head while the grid still shows the old one's records. Both callers I know of, the order head form and the order table, create the dialog and set the head right afterwards, so they are probably not affected. Still, the property is public and promises more than it delivers.

Both problems go away if the query and the filling of the grid become an operation of their own. I split the Load handler after the grid has been created and docked: the first part stays as the one-time setup, the second becomes LoadRueckmeldungen. Load, the setter, the key and the button all call that method, so there is one query path and one rule for a missing head or an empty Guid. Rebuilding the grid on every refresh would be the other obvious route, but it would stack or dispose controls for no benefit when SetObjects already takes a list.

The setter needs care because it normally runs before Load, when rueckmeldungGrid is still null. LoadRueckmeldungen therefore returns at once while there is no grid. For a caller that sets the head first and shows the form later, the assignment remains a plain store with no proxy call, and the first query still happens in Load. Once the grid exists, an assignment queries immediately, even when the same head is assigned again. I prefer that to comparing heads, since a caller assigning the head again most likely wants current data.

For the user I want a key and something visible. F5 is the usual refresh key and fits into ProcessCmdKey next to the Escape handling. Unlike Escape it returns true, because the key has been fully dealt with and should not go on to the base handling. The comparison is with the bare key, so F5 with a modifier still goes to the base. A held key repeats the query, but each call finishes before the next begins, so the calls cannot overlap.

The button's caption is simply F5. The other captions come from the resource manager, and asking it for a key that has no entry would give a blank button. A key name needs no translation, and it teaches the shortcut at the same time. The button is added after the cancel button, so cancel keeps its earlier place in the tab order and pressing Enter right after opening should not start a refresh instead. Bringing the new button to the front makes it dock after cancel, which leaves cancel at the very bottom edge. The grid is brought to the front later still, in Load, so it fills what both buttons leave free.

A refresh that returns the same records would look as if nothing had happened, so the title carries the time of the last query. It is built afresh from the statusinformation resource each time, which keeps times from piling up. The time is added only when the proxy has really been asked. With no head or an empty Guid the title stays plain, because an empty default list has no age.

Suppose a head has two records when the dialog opens at 14:03:22 and a third arrives a minute later. With the present lines the grid keeps showing two, and F5 merely falls through to the base handling. With the new lines the title ends in " - 14:03:22" in a culture with that time format, and F5 at 14:05:00 shows three records and a title ending in " - 14:05:00". Similarly, assigning null to an open dialog leaves the old rows today, whereas afterwards it empties the grid and restores the plain title.

If the proxy throws, the exception travels on as it does from Load now, except that it can also reach whoever assigns the head to an open dialog. The grid and the title are only touched after the query has returned, so a failed F5 leaves the earlier rows together with their earlier time, which is still an honest display. Whether the grid keeps its selection or scroll position across SetObjects has to be checked; I make no promise about it.

A test with a substitute proxy should pin down that setting the head before showing makes no call and that Load makes exactly one. It should also check that F5 and the button each make one more with the current head's Id, and that a new head on an open dialog is queried by its own Id. A head with an empty Guid should make no call and show no time. The header comment and the remark about the grid's docking describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows the feedback records of one APCS order head in a dialog. The constructor sets up only the
- * window and a bottom cancel button. The grid is built and filled on Load, so CurrentAuftragskopf
- * must be set before the form is shown. Escape or the button ends the dialog.
+ * window and the two bottom buttons, refresh and cancel. The grid is built and first filled on
+ * Load. F5, the refresh button or a new CurrentAuftragskopf query the records again while the
+ * dialog is open; the title shows the time of the last query. Escape or the cancel button ends
+ * the dialog.
  */
 using System;
 using System.Collections;
@@ -45,13 +47,29 @@
             // Closes the form directly without assigning a DialogResult here.
             ubtnAbbrechen.Click += delegate { Close(); };
             Controls.Add(ubtnAbbrechen);
+
+            UltraButton ubtnAktualisieren = new UltraButton();
+            // The key name serves as caption; it needs no translation and shows the shortcut.
+            ubtnAktualisieren.Text = "F5";
+            ubtnAktualisieren.Dock = DockStyle.Bottom;
+            ubtnAktualisieren.Click += delegate { LoadRueckmeldungen(); };
+            // Added after the cancel button to stay behind it in the tab order, then moved to the
+            // front of the z-order so that it docks above it.
+            Controls.Add(ubtnAktualisieren);
+            ubtnAktualisieren.BringToFront();
+
             Load += new EventHandler(APCSStatusInformationForm_Load);
         }
 
         public APCSAuftragkopf CurrentAuftragskopf
         {
             get { return currentAuftragskopf; }
-            set { currentAuftragskopf = value; }
+            set
+            {
+                currentAuftragskopf = value;
+                // Has no effect before Load; an open dialog switches to the records of the new head.
+                LoadRueckmeldungen();
+            }
         }
 
         private void APCSStatusInformationForm_Load(object sender, EventArgs e)
@@ -60,9 +78,24 @@
             rueckmeldungGrid.Dock = DockStyle.Fill;
             Controls.Add(rueckmeldungGrid);
             // Moves the grid to the front of the z-order so it docks last and fills only the space
-            // the bottom-docked button leaves free.
+            // the bottom-docked buttons leave free.
             rueckmeldungGrid.BringToFront();
 
+            LoadRueckmeldungen();
+        }
+
+        /// <summary>
+        /// Liest die Rückmeldungen zum aktuellen Auftragskopf und zeigt sie im Grid an.
+        /// </summary>
+        private void LoadRueckmeldungen()
+        {
+            // The grid is created on Load; until then there is nothing to fill.
+            if (rueckmeldungGrid == null)
+            {
+                return;
+            }
+
+            string title = rm.GetString("statusinformation");
             IList objList = new ArrayList();
             // With no head or an empty Guid, no proxy call is made and the grid still receives the
             // empty list, so it shows no rows.
@@ -72,8 +105,12 @@
                 // The proxy is queried with the head's Id, and the returned list replaces the
                 // empty default.
                 objList = proxy.FindFilteredParentID(currentAuftragskopf.Id);
+                // Only a real query gets a time in the title.
+                title += " - " + DateTime.Now.ToString("T");
             }
+            // Reached only after a successful query, so rows and time always belong together.
             rueckmeldungGrid.SetObjects(objList);
+            Text = title;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -84,6 +121,12 @@
                 // to the base handling afterwards.
                 DialogResult = DialogResult.Cancel;
             }
+            if (keyData == Keys.F5)
+            {
+                LoadRueckmeldungen();
+                // The key is fully handled here and is not passed on.
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
